Give endpoint subscriptions a lifetime that calling code can hold on to. Today Subscribe returns nothing and SubscribeEx returns only topic info, so whoever subscribes must remember the topic name and call Unsubscribe on every exit path, including failures. A missed call leaves handlers attached for as long as the endpoint lives. We want a subscription, as observer or as participant/owner, that can sit in a using block and ends when the block does. Ending it twice, or after the endpoint has disconnected, must be harmless, and it must never close the topic for others. Existing calls and implementations of the interface must keep working unchanged.

The contract treats the start and the end of a subscription as unrelated calls. Subscribe is void, SubscribeEx hands back a TopicInfo, and Unsubscribe takes a bare topic string. Nothing that comes out of subscribing can be used to end it, so the caller has to carry both the endpoint and the topic name to wherever the work stops. Unsubscribe has no comment either, so a reader is not told that it goes by name and takes no handler.

That is awkward for short-lived listeners. Suppose a screen subscribes to "prices", does some work that throws, and has its Unsubscribe("prices") at the bottom. The call is skipped and the handler most likely stays attached until the endpoint goes away. A try/finally fixes it, but each caller has to write one and repeat the string correctly. C# already has an idiom for this, the using statement, and the only thing missing is an object to put in it.

The obvious move is to change Subscribe so that it returns a disposable, or to add members to the interface. Both break implementers: EventBusClient implements IEventEndPoint with a public void Subscribe and would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no assurance that the client side has them. Extension methods over the existing members work for any implementation and leave the contract alone, so I choose those. They are two overloads of OpenSubscription, one mirroring Subscribe and one mirroring SubscribeEx, with the same parameter order and the same optional admin handler.

Both return a small sealed class, EventEndPointSubscription, that remembers the endpoint and the topic. SubscribeEx gives its caller a TopicInfo today and that should not get lost, so the object exposes it as Info, which is null for an observer because Subscribe has nothing to offer. If the underlying subscribe call throws, the exception passes straight through and no object is created, which is right since there is nothing to end.

Dispose needs some care. It swaps the endpoint field for null with Interlocked.Exchange, so a second Dispose, or two at once from different threads, leads to at most one Unsubscribe. It then checks that the endpoint's Status is Connected before calling. Code that calls Disconnect inside the using block would otherwise send an Unsubscribe on a closed connection, and I would have to check how the client reacts to that. A status change between the check and the call remains possible; I accept that, as a hand-written finally block has the same gap.

Disposal leaves the topic and does not close it. CloseTopic is a separate operation, and an owner who merely leaves a block should not have it invoked silently; one who wants the topic closed still calls it. The other limit is that Unsubscribe knows only the name. Two subscriptions to "prices" on one endpoint are probably both ended when either is disposed. I cannot cure that without altering the contract, so the class comment says to hold one per topic and endpoint.

Take alice.Subscribe("prices", handler) followed by work that throws. Under the present members the call yields no value, and Unsubscribe("prices") runs only if the caller guarded it. With using (alice.OpenSubscription("prices", handler)), the same failure leaves the block through Dispose, which calls Unsubscribe("prices") once while alice is connected. If alice has already disconnected, Dispose makes no call at all.

A test with a fake endpoint that records calls should pin this down: one Subscribe and one Unsubscribe with the same topic after a normal block and after a throwing one, a single Unsubscribe after two disposals, none when the status is NotConnected, no CloseTopic in any case, and Info equal to what SubscribeEx returned. Callers that use Subscribe, SubscribeEx and Unsubscribe directly see no difference, since those signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Talrotro.Messaging.EventBus {
     /// <summary>
@@ -45,7 +46,8 @@
         /// </summary>
         AdminEvent QueryBrokerInfo();
         /// <summary>
-        /// Subscribe as observer.
+        /// Subscribe as observer.  Lasts until Unsubscribe is called; use the
+        /// OpenSubscription extension for one that ends with a using block.
         /// </summary>
         void Subscribe(string topic, EventHandler<TopicEventArgs> eventHandler, EventHandler<AdminEventArgs> adminEventHandler = null);
         /// <summary>
@@ -53,6 +55,9 @@
         /// </summary>
         // Subscribe to a topic with special open params.
         TopicInfo SubscribeEx(string topic, OpenTopicParams openParams, EventHandler<TopicEventArgs> eventHandler, EventHandler<AdminEventArgs> adminEventHandler = null);
+        /// <summary>
+        /// Leave a topic.  This goes by topic name, not by event handler.
+        /// </summary>
         void Unsubscribe(string topic);
         void CloseTopic(string topic);
         /// <summary>
@@ -66,4 +71,48 @@
         void PublishTo(TopicEvent topicEvent, string targetIds);
         void Disconnect();
     }
+    /// <summary>
+    /// A subscription that lasts until disposed.  Disposing leaves the topic but
+    /// never closes it.  Unsubscribe goes by topic name, so hold only one of
+    /// these per topic and endpoint.
+    /// </summary>
+    public sealed class EventEndPointSubscription : IDisposable {
+        private IEventEndPoint endPoint;
+
+        internal EventEndPointSubscription(IEventEndPoint endPoint, string topic, TopicInfo info) {
+            this.endPoint = endPoint;
+            Topic = topic;
+            Info = info;
+        }
+        public string Topic { get; private set; }
+        /// <summary>
+        /// What SubscribeEx returned, null when subscribed as observer.
+        /// </summary>
+        public TopicInfo Info { get; private set; }
+        public void Dispose() {
+            IEventEndPoint current = Interlocked.Exchange(ref endPoint, null);
+            if (current != null && current.Status == EventEndPointStatus.Connected) {
+                current.Unsubscribe(Topic);
+            }
+        }
+    }
+    /// <summary>
+    /// Subscriptions with a lifetime, for any IEventEndPoint.
+    /// </summary>
+    public static class EventEndPointExtensions {
+        /// <summary>
+        /// Subscribe as observer until the result is disposed.
+        /// </summary>
+        public static EventEndPointSubscription OpenSubscription(this IEventEndPoint endPoint, string topic, EventHandler<TopicEventArgs> eventHandler, EventHandler<AdminEventArgs> adminEventHandler = null) {
+            endPoint.Subscribe(topic, eventHandler, adminEventHandler);
+            return new EventEndPointSubscription(endPoint, topic, null);
+        }
+        /// <summary>
+        /// Subscribe as participant or owner until the result is disposed.
+        /// </summary>
+        public static EventEndPointSubscription OpenSubscription(this IEventEndPoint endPoint, string topic, OpenTopicParams openParams, EventHandler<TopicEventArgs> eventHandler, EventHandler<AdminEventArgs> adminEventHandler = null) {
+            TopicInfo info = endPoint.SubscribeEx(topic, openParams, eventHandler, adminEventHandler);
+            return new EventEndPointSubscription(endPoint, topic, info);
+        }
+    }
 }
